When the order history receives a new list, every row is redrawn, even if just one order was added or nothing differs. That is wasted work, and the screen gives no sign of what changed. A refresh should touch only orders that appeared, disappeared or may show different values, with the usual row animations, and keep the row being read in place. Clearing the list must still empty the screen, and assigning the same list again must still pick up values altered in place. Rows should follow the list as it was last assigned, so altering it afterwards shows only on the next assignment.

The ItemsSource setter stores the incoming list and calls NotifyDataSetChanged. That call tells the RecyclerView that everything it knows about the rows is invalid, so each visible row is bound again, and no animation can show what is new because the view is never told. The adapter is the only place that holds both the outgoing and the incoming list, so it is the right place to work out the difference.

The support library that supplies RecyclerView also has DiffUtil, which takes two lists, asks whether two positions are the same item and whether their contents match, and sends the matching insert, remove, move and change notifications. I prefer it to a loop of my own over ids, because the order and offsets of such notifications are easy to get wrong and a mistake makes RecyclerView throw about inconsistent positions. Stable ids on the adapter would be a smaller step, but a full invalidation would still bind every visible row.

Identity is the order's id, which is also what the view button is tagged with. Contents are the other two values a row shows: checkoutTimeStr and totalPrice. I compare the total through object.Equals, so the comparison does not depend on which type carries the money. If that type turns out to have no value equality, the worst outcome is a row bound again without need, never a stale one.

Aliasing is the trap here. Today any assignment repaints everything, so a view model that alters an order in place and assigns the list again gets the right result. A plain comparison would set that order against itself, find no difference and leave the old total on screen. I therefore treat a row whose order is the very same instance in both lists as changed. Such rows cost a rebind, as they do now, and only orders that arrive as fresh instances with equal values are skipped.

The list itself can be aliased too. If the adapter kept only the reference and someone cleared that list before assigning another, the old side of the comparison would have zero entries while the screen still had rows, and the notifications would not add up. So the adapter keeps its own copy, shownOrders, taken at each assignment, and ItemCount and OnBindViewHolder read from it. The count then changes only together with a notification. The visible consequence is that altering the list's membership without assigning it does nothing until the next assignment. The ItemsSource getter still returns the list that was assigned.

Take orders 41, 40 and 39 on screen, and a new list of fresh instances 42, 41, 40, 39 with the three older ones unchanged. Under the present lines all rows are invalidated. Under the new ones the RecyclerView hears of a single insertion at position 0, and the other three are not bound again. If instead the same three-order list is assigned after the total of 40 was altered in place, all three pairs are the same instance, so all three are reported as changed and 40 shows its new total. A null assignment becomes an empty copy: ItemCount is 0, as before, and the three rows are reported as removed.

Rows that are not bound again keep their click handler, which captured the order from the earlier list. That is safe, since the row was matched by id, so the captured order carries the same id as its replacement. The comment there speaks of the order at this position, though, and after an insertion above it the position is no longer the one from binding. It should speak of the order the row shows.

HistoricalTransactionsRecyclerView creates the adapter from a context and exposes it through mAdapter; neither the constructor nor the ItemsSource type changes, so that keeps compiling. One visible effect deserves a check on a device: when orders are inserted above the first visible row, the layout manager probably holds that row in place, so new orders wait just above it. That is the wanted behaviour for someone reading down the history. The comparison runs synchronously in the setter, which should be fine for lists that mostly agree.

A test should pin down the notifications received by an adapter data observer: one insertion for the 42 example, none for fresh but equal orders, a change for a fresh order with a different total, changes for the same list assigned twice, and removals for null. It should also clear an assigned list from outside and check that ItemCount holds until the next assignment.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of past orders that MvvmCross binds to the view model's HistoricalOrders. Every new
- * list assigned to ItemsSource redraws all rows. Each row shows an order's id, checkout time and
+ * list assigned to ItemsSource is compared with the orders on screen, and only the rows that came,
+ * went or may have changed are updated. Each row shows an order's id, checkout time and
  * total, and its view button stores that order id in the selected-order inspector and then
  * navigates to the invoice.
  */
 using Android.Content;
+using Android.Support.V7.Util;
 using Android.Support.V7.Widget;
 using Android.Views;
 using com.mivalin.android.core.sdk;
@@ -19,6 +21,9 @@
         private Context mContext;
         private IClickListener clickListener;
         private List<SmartOrder> _itemsSource;
+        // A copy of the last assigned list. The rows are drawn from it, so their number only
+        // changes together with a notification to the RecyclerView.
+        private List<SmartOrder> shownOrders = new List<SmartOrder>();
         /// <summary>
         /// The cast gives null when the context is not a HistoricalTransactionsView, and the
         /// constructor's binding call uses this value.
@@ -30,7 +35,10 @@
             set
             {
                 _itemsSource = value;
-                NotifyDataSetChanged();
+                var newOrders = value == null ? new List<SmartOrder>() : new List<SmartOrder>(value);
+                var difference = DiffUtil.CalculateDiff(new OrderListDiff(shownOrders, newOrders));
+                shownOrders = newOrders;
+                difference.DispatchUpdatesTo(this);
             }
         }
 
@@ -50,11 +58,11 @@
         /// A null list counts as zero rows, so the adapter can be attached before the binding has
         /// delivered any data.
         /// </summary>
-        public override int ItemCount=> ItemsSource?.Count ?? 0;
+        public override int ItemCount => shownOrders.Count;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var item = ItemsSource[position];
+            var item = shownOrders[position];
             var itemHolder = holder as HistoricalTransactionViewHolder;
             // Appending an empty string turns the id into its text form.
             itemHolder.historicalTransactionId.Text = item.id + "";
@@ -62,8 +70,8 @@
             itemHolder.historicalTransactionAmount.Money = item.totalPrice;
             itemHolder.viewHistoricalTransactionBtn.SetTag(Resource.Id.viewHistoricalTransactionBtn, item.id);
             // The handler captures this row's item, so the id written to the inspector is the one
-            // for the order at this position. The inspector is initialized first and only then
-            // given the id, and navigation comes last.
+            // for the order the row shows, even after the row has moved to another position. The
+            // inspector is initialized first and only then given the id, and navigation comes last.
             itemHolder.viewHistoricalTransactionBtn.SetOnClickListener(new OnClickListener(() => 
             {
                 var selectedHistoricalOrder = SmartResolver.GetInstance<ISelectedHistoricalOrderModelInspector>();
@@ -80,5 +88,40 @@
             var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.historical_transaction_details, parent, false);
             return new HistoricalTransactionViewHolder(itemView, clickListener);
         }
+
+        /// <summary>
+        /// Matches orders by id and compares the other values that a row shows.
+        /// </summary>
+        private class OrderListDiff : DiffUtil.Callback
+        {
+            private readonly List<SmartOrder> oldOrders;
+            private readonly List<SmartOrder> newOrders;
+
+            public OrderListDiff(List<SmartOrder> oldOrders, List<SmartOrder> newOrders)
+            {
+                this.oldOrders = oldOrders;
+                this.newOrders = newOrders;
+            }
+
+            public override int OldListSize => oldOrders.Count;
+
+            public override int NewListSize => newOrders.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return oldOrders[oldItemPosition].id == newOrders[newItemPosition].id;
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                var oldOrder = oldOrders[oldItemPosition];
+                var newOrder = newOrders[newItemPosition];
+                // An order that is the same instance in both lists may have been altered in place
+                // since its row was drawn, so it always counts as changed.
+                return !object.ReferenceEquals(oldOrder, newOrder)
+                    && oldOrder.checkoutTimeStr == newOrder.checkoutTimeStr
+                    && object.Equals(oldOrder.totalPrice, newOrder.totalPrice);
+            }
+        }
     }
 }
